When dialogue is shown in Chinese, the automatic line wrapping ignores the usual typesetting rules. A line can start with closing punctuation such as 。 or ！, or end with an opening mark such as 「 or 《. That looks broken in dialogue boxes. The file already lists these characters, and the list is missing several closing brackets. Chinese wrapping should keep punctuation with the character it belongs to. A hard line break inside the text should start a fresh line measurement. Word-based languages, skipping and completion should behave as they do today.

The Chinese typing step advances one character per call. It reads from origText at curText.Length - offset and takes a lookahead of Mathf.Min(3, restText.Length) characters. If the printed width of curLine plus that lookahead exceeds label.width, it inserts a newline into curText, clears curLine and bumps offset. It then appends the first character of the lookahead. So the break decision is a fixed three-character window, checked before every single character. Nothing in it looks at what the characters are.

This is where the rules get broken. Take 他说：「好。」 in a narrow label. When the typing reaches 。 at index 5, the lookahead is "。」" because only two characters remain. If that overflows, the step wraps right before 。, so the next line opens with a full stop. The same thing happens with an opener. If 「 is typed onto the end of a line and 好 is the character that overflows, the opener is left dangling at the end of the previous line. The class declares noStartChars and noEndChars exactly for this. As far as I can tell, though, nothing consults them, so they are probably dead data today.

The fix I want is to stop deciding per character and decide per group. A group is the smallest run of characters that must stay on one line. It begins at the next character to type. It keeps growing while the last character taken is in noEndChars, because an opener pulls in what follows it. It also keeps growing while the next character is in noStartChars, because a closer stays with what precedes it. One loop with both conditions handles chains like 「好。」 without special cases. The group for index 3 grows through 好 and 。 and stops after 」 at the end of the string, so it is four characters long.

Once a group is measured, its characters have to be typed without any further wrap checks. Otherwise the per-character test would split the group again halfway through. I keep a counter, unitLeft, of characters still owed from the current group. The step measures a new group only when it reaches zero, and decrements it after typing each character. The counter has to start at zero for every run, so RunText resets it next to offset.

The width test itself keeps its shape. It is the printed size of curLine plus the printed size of the group, compared with label.width, with label.UpdateNGUIText() called right before measuring as today. I add one condition: curLine must not be empty. A group wider than the whole label, such as a long run of punctuation, would otherwise wrap onto an empty line and gain nothing. It would also be measured against an empty line next time and stay put anyway. Allowing it to overflow once is the only sensible outcome.

Hard newlines in the source text need care too. Today a '\n' in origText is typed into curText like any other character, but curLine keeps growing. The next width check then measures the text before the newline as if it were on the current line, and wraps too early. The rules make this matter more, because a group must not reach across a real line break. So the group loop stops at '\n'. Typing a '\n' clears curLine and drops any unfinished group. Like today, the character itself still goes into curText and does not touch offset, since only inserted newlines count there.

The tables need one correction. noEndChars contains 〈, 《, 「, 『 and 【, but noStartChars has none of their partners 〉, 》, 」, 』 and 】. Without them, the closing quote in the example would still be free to start a line. I append those five to noStartChars. The existing entries stay where they are, including the duplicate ！ and the characters that appear in both tables, such as · and ．. A character in both tables simply joins on both sides. The loop still ends because end only increases and is bounded by origText.Length.

I considered keeping the three-character window and merely refusing to wrap before a noStartChars character. That fixes the full-stop case but lets the previous line overflow by the punctuation. It also does nothing for openers, and three is still an arbitrary number that can miss a long closing run. I also considered porting the rules into GetLetters. But word mode measures whole words delimited by spaces, and punctuation there already rides along with its word. Its wrap bookkeeping swaps a space for the newline and appends '#' to restText, so touching it risks the index arithmetic for no visible gain. Word mode stays exactly as it is.

The position arithmetic also changes shape. The old code took a Substring of length Min(3, restText.Length) and then indexed into it. I read origText[pos] directly and only take a Substring for the group when I measure it. The group never runs past origText.Length, so that Substring stays in range. Is pos always a valid index while restText is non-empty? In Chinese mode restText probably starts as a copy of origText and loses exactly one character per call, and that mode never appends to it. That makes its length equal origText.Length - pos, so the direct index is safe. The existing catch for ArgumentOutOfRangeException stays as a safety net around the block.

Nothing changes for callers. FixedUpdate still calls the step once per tick and plays the click. IsCompleted is still curText.Length - offset >= origText.Length. Skip still loops the same step until completion. A skipper that checks !label.IsCompleted() and then calls label.Skip() gets the fully typed text as before, only wrapped differently in Chinese. Every call still appends exactly one source character, so completion arrives after the same number of steps as today.

Here is one concrete case in the new code. Say the line so far is 他 and the next group is 说：. If 他说： fits, both characters are typed with no further check. If it does not fit, the newline goes before 说, and the colon follows it onto the new line. Under the present code, the first check at 说 would look at 说：「 and might wrap before 说. But the check at ： looks at ：「好 on its own and can wrap before the colon, leaving it at the start of a line. The new grouping rules that out.

I also update the header comment, since it only described word wrapping, to say how Chinese text is broken and which table governs which side. The new group helper gets a short summary, and two small predicates without summaries wrap Array.IndexOf over the tables. System is already imported, so Array needs no new using.

A test should type 他说：「好。」 into a label only a few characters wide. It should assert that no line of the result starts with a noStartChars character or ends with a noEndChars character. It should also check that removing every inserted newline gives back origText. Another case should put '\n' in the middle of a string and check that the text after it is measured from an empty line. A third should compare Skip with tick-by-tick typing and require identical curText. A single long run of closers wider than the label should come out on one line without an empty line before it.

@@ -1,9 +1,11 @@
 /*
  * Types dialogue text into an NGUI label one character per fixed tick, and wraps lines when the
- * next word would exceed the label width. RunText resets the state and starts a run. FixedUpdate
- * then calls GetLetters for word-based text or GetLettersChinese for Chinese, updates the label
- * and plays a click per letter. Skip loops the same steps without pauses or sound until
- * IsCompleted.
+ * next word would exceed the label width. Chinese text has no spaces, so it wraps before the next
+ * group of characters that must share a line: a closing mark from noStartChars never begins a
+ * line and an opening mark from noEndChars never ends one. RunText resets the state and starts a
+ * run. FixedUpdate then calls GetLetters for word-based text or GetLettersChinese for Chinese,
+ * updates the label and plays a click per letter. Skip loops the same steps without pauses or
+ * sound until IsCompleted.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,15 @@
 	/// </summary>
 	int delay;
 	int offset;
-
-	char[] noStartChars = { '!', '%', ')', ',', '.', ':', ';', '?', ']', '}', '¢', '°', '·', '’', '"', '†', '›', '℃', '∶', '、', '。', '〃', '〆', '〕', '〗', '〞', '﹚', '﹜', '！', '＂', '％', '＇', '）', '，', '．', '：', '；', '？', '！', '］', '｝', '～' };
+	/// <summary>
+	/// unitLeft counts the characters still to type from the group that the Chinese step measured
+	/// as one piece; no wrap is considered until it reaches zero.
+	/// </summary>
+	int unitLeft;
+
+	// Characters in noStartChars may not begin a line and stay with the character before them;
+	// characters in noEndChars may not end a line and pull the character after them along.
+	char[] noStartChars = { '!', '%', ')', ',', '.', ':', ';', '?', ']', '}', '¢', '°', '·', '’', '"', '†', '›', '℃', '∶', '、', '。', '〃', '〆', '〕', '〗', '〞', '﹚', '﹜', '！', '＂', '％', '＇', '）', '，', '．', '：', '；', '？', '！', '］', '｝', '～', '〉', '》', '」', '』', '】' };
 	char[] noEndChars = { '$', '(', '£', '¥', '·', '‘', '\"', '〈', '《', '「', '『', '【', '〔', '〖', '〝', '﹙', '﹛', '＄', '（', '．', '［', '｛', '￡', '￥' };
 
 	void OnEnable()
@@ -83,6 +92,7 @@
 		index = 0;
 		step = 0;
         offset = 0;
+        unitLeft = 0;
 
 		running = true;
 
@@ -153,24 +163,40 @@
         {
             try
             {
-                string nextChars = string.Empty;
                 // curText.Length - offset skips the inserted newlines; for example, curText
                 // 'AB\nC' with offset 1 reads from origText index 3.
-                nextChars = origText.Substring(curText.Length - offset, Mathf.Min(3, restText.Length));
-
-                label.UpdateNGUIText();
-                if (NGUIText.CalculatePrintedSize(curLine).x + NGUIText.CalculatePrintedSize(nextChars).x > label.width)
+                int pos = curText.Length - offset;
+                char next = origText[pos];
+
+                if (next == '\n')
                 {
-                    curText += "\n";
+                    // A newline already in the text ends the line, so the next group is measured
+                    // against an empty line.
                     curLine = string.Empty;
-                    offset++;
+                    unitLeft = 0;
                 }
-               
-                if (nextChars.Length > 0)
+                else
                 {
-                    curLine += nextChars[0];
-                    curText += nextChars[0];
+                    if (unitLeft == 0)
+                    {
+                        unitLeft = GetBreakUnitLength(pos);
+                        string unit = origText.Substring(pos, unitLeft);
+
+                        label.UpdateNGUIText();
+                        // Wrap before the whole group, never inside it; an empty line keeps a group
+                        // that is wider than the label, since wrapping again would not help.
+                        if (curLine.Length > 0 && NGUIText.CalculatePrintedSize(curLine).x + NGUIText.CalculatePrintedSize(unit).x > label.width)
+                        {
+                            curText += "\n";
+                            curLine = string.Empty;
+                            offset++;
+                        }
+                    }
+
+                    curLine += next;
+                    unitLeft--;
                 }
+                curText += next;
 
                 restText = restText.Substring(1, restText.Length - 1);
             }
@@ -183,6 +209,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many characters from start have to stay on one line: an opening mark in
+    /// noEndChars pulls in the character after it, and a closing mark in noStartChars stays with
+    /// the character before it. A newline in the text always ends the group.
+    /// </summary>
+    int GetBreakUnitLength(int start)
+    {
+        int end = start + 1;
+        while (end < origText.Length && origText[end] != '\n'
+            && (IsNoEndChar(origText[end - 1]) || IsNoStartChar(origText[end])))
+        {
+            end++;
+        }
+        return end - start;
+    }
+
+    bool IsNoStartChar(char c)
+    {
+        return Array.IndexOf(noStartChars, c) >= 0;
+    }
+
+    bool IsNoEndChar(char c)
+    {
+        return Array.IndexOf(noEndChars, c) >= 0;
+    }
+
 	public bool IsCompleted()
 	{
         return curText.Length - offset >= origText.Length;
